Every highscore and achievement entry has a slot for an Apple Game Center id, but nothing ever reads it. The component always switches the social platform to Google Play Games and reports every score and achievement under its Google Play Games id, even in an iOS build. iOS players should use Game Center instead. On iOS the built-in Game Center platform should stay active, and reports should use the Apple ids entered for each entry. Android and every other platform should behave exactly as they do today.

Start calls GooglePlayGames.PlayGamesPlatform.Activate() unconditionally before the optional automatic sign-in. From then on, every use of Social.Active and Social.localUser goes through Google Play Games. ReportHighscoreInternal and ReportAchievementInternal look an entry up by name and send highscore.googlePlayGamesID or achievement.googlePlayGamesID to Social.Active.ReportScore or ReportProgress. The Highscore and Achievement classes both declare appleGameCenterID, and the inspector shows it, but no line reads it. A comment even says that reports use only the Google Play Games id. So the Game Center fields are configuration with no effect, and an iOS build talks to Google Play Games.

Unity's default Social.Active on iOS is already the Game Center implementation. That means supporting Game Center needs no new platform code. I only have to stop replacing the default on iOS and pick the right id when reporting. Sign-in, ShowLeaderboardUI, ShowAchievementsUI and the authentication callbacks all go through Social.Active or Social.localUser. They follow whichever platform is active, so they need no changes.

I plan a private static property, IsGameCenterPlatform, that is true when Application.platform equals RuntimePlatform.IPhonePlayer. Start will call Activate only when that property is false. A second small static helper, GetPlatformID, will take the two ids and return the Apple one on iOS and the Google one everywhere else. Both internal report methods will call it instead of reading googlePlayGamesID directly. I prefer one helper over duplicating a platform check in each method because the choice is made in a single place. The two entry types have no common base class, so passing both strings in is simpler than adding an interface for two fields.

I also considered a serialized option that lets a designer choose the platform in the inspector. It is tempting because the class already has inspector flags such as authenticateGameServiceOnStart. But the choice is not a matter of taste: only Game Center works on iOS, and Google Play Games is the intended service elsewhere. A flag could also be left wrong in one build. Deciding at runtime from Application.platform avoids that. I also rejected compiler directives such as UNITY_IOS. The GooglePlayGames reference already compiles in every build of this file, and a runtime check keeps the code in the file's existing style.

An entry can have no Apple id, either because the field was left blank in the inspector or because code builds entries with only googlePlayGamesID set. The host setup does exactly that for the "Total Score" leaderboard and the generated achievements. On iOS such an entry is sent with an empty or null id. I expect Game Center to reject it, so the success callback probably never runs, and the entry stays pending in DalrilinSocialPrefs like any other failed report. I deliberately add no empty-id guard. Outside iOS that guard would also change what is sent for an entry with a blank Google id, which the task says must not change. Entries with no matching name still return early as they do now.

Pending storage stays keyed by the logical name, not by any platform id. The prefs format and the retry loop in Social_OnAuthenticateDone therefore stay as they are. A score saved while signed out on iOS is retried after Game Center sign-in under its Apple id. The stored HasCancelledGameServiceLogin flag keeps its meaning, because any failed authentication still sets it, whichever service is behind Social.Active.

Here is an example. Take the entry named "Total Score" with googlePlayGamesID "leaderboard_total_score" and appleGameCenterID "total_score_ios", reported with a value of 1200. Today on an iPhone, Google Play Games is activated, and ReportScore(1200, "leaderboard_total_score", …) goes to Google Play Games. With the change on an iPhone, Game Center stays active and receives ReportScore(1200, "total_score_ios", …). On Android both today and afterwards, Google Play Games is activated and "leaderboard_total_score" is sent, so nothing changes there. An achievement with only googlePlayGamesID "achievement_0" is sent as "achievement_0" on Android. On iOS it goes out with no usable id and stays pending.

Several comments become false and have to change. The header says the social platform is activated as Google Play Games. The note in ReportHighscoreInternal says only the Google Play Games id is used. I will also put short doc comments on the two id fields so that the source tells whoever fills them in which platform reads each one. Public names, events and the static API that callers use stay the same. Achievements.cs, Game.cs and the UI classes keep passing logical names and see no difference.

A test should set both ids on a highscore and an achievement and check the id passed to ReportScore and ReportProgress for each platform. On iOS it should be the Apple id; on any other platform it should be the Google id. It should also check that Activate runs off iOS and is skipped on iOS. Another case should confirm that a failed Game Center report leaves the name in PendingHighscores or PendingAchievements. A successful report should remove it, as it already does on Google Play Games.

Last, ShowAchievements and the leaderboard path only call into Social.Active, so Game Center's own UI appears on iOS without further work. The ID property may now hold a Game Center player id after a game-service sign-in on iOS when no Facebook id is stored. Its summary already speaks of the game-service id in general terms, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Wraps Facebook login and the Unity social platform, activated as Google Play Games, and reports
- * results through static events. Scores and achievements are first recorded as pending in
+ * Wraps Facebook login and the Unity social platform, activated as Google Play Games everywhere
+ * except iOS, where Unity's built-in Game Center platform is kept, and reports results through
+ * static events. Each highscore and achievement is reported with the id that matches the active
+ * platform. Scores and achievements are first recorded as pending in
  * DalrilinSocialPrefs. They are removed from there only when the platform reports success, so
  * anything reported while signed out, or that failed, is sent again on the next successful
  * authentication. Facebook login runs as a coroutine that waits for SDK initialization, for the
@@ -19,7 +21,13 @@
 	public class Highscore
 	{
 		public string name;
+		/// <summary>
+		/// Reported on every platform except iOS.
+		/// </summary>
 		public string googlePlayGamesID;
+		/// <summary>
+		/// Reported on iOS, where Game Center is the active platform.
+		/// </summary>
 		public string appleGameCenterID;
 	}
 
@@ -27,7 +35,13 @@
 	public class Achievement
 	{
 		public string name;
+		/// <summary>
+		/// Reported on every platform except iOS.
+		/// </summary>
 		public string googlePlayGamesID;
+		/// <summary>
+		/// Reported on iOS, where Game Center is the active platform.
+		/// </summary>
 		public string appleGameCenterID;
 	}
 	
@@ -143,7 +157,10 @@
 	
 	void Start()
 	{
-		GooglePlayGames.PlayGamesPlatform.Activate();
+		// On iOS the default Social.Active is already Game Center, so Google Play Games is
+		// activated only on other platforms.
+		if(!IsGameCenterPlatform)
+			GooglePlayGames.PlayGamesPlatform.Activate();
 		// Any failed authentication sets HasCancelledGameServiceLogin, so automatic sign-in is
 		// skipped for as long as that stored flag stays set.
 		if (authenticateGameServiceOnStart && !DalrilinSocialPrefs.HasCancelledGameServiceLogin)
@@ -207,14 +224,32 @@
 		Social.ShowAchievementsUI();
 	}
 	
+	/// <summary>
+	/// True on iOS, where Unity's default social platform, Game Center, is left active instead of
+	/// Google Play Games.
+	/// </summary>
+	static bool IsGameCenterPlatform
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// Picks the id of a highscore or achievement for the active platform. An empty id is passed on
+	/// as it is; such a report is expected to fail, so the entry stays pending.
+	/// </summary>
+	static string GetPlatformID(string googlePlayGamesID, string appleGameCenterID)
+	{
+		return IsGameCenterPlatform ? appleGameCenterID : googlePlayGamesID;
+	}
+
 	void ReportHighscoreInternal(string name, int score)
 	{
 		Highscore highscore = highscores.Find(x => x.name == name);
 		// A name missing from the list stays pending; it has no id to report to.
 		if(highscore == null) return;
 
-		// Reports use only the Google Play Games id.
-		string id = highscore.googlePlayGamesID;
+		// Reports use the id of the active platform: Game Center on iOS, Google Play Games elsewhere.
+		string id = GetPlatformID(highscore.googlePlayGamesID, highscore.appleGameCenterID);
 		Social.Active.ReportScore(score, id, (bool success) =>
 		{
 			if (!success) return;
@@ -228,7 +263,7 @@
 		Achievement achievement = achievements.Find(x => x.name == name);
 		if(achievement == null) return;
 
-		string id = achievement.googlePlayGamesID;
+		string id = GetPlatformID(achievement.googlePlayGamesID, achievement.appleGameCenterID);
 		// Achievements are always reported as fully complete (1.0).
 		double progress = 1.0;
 		Social.Active.ReportProgress(id, progress, (bool success) =>
